Tidy up how a DC_BS line is read from a query row and written back. Today the same conversion is spelled out again for every column, the FC column is read and converted twice, the insert and the delete each state the qualified table name for themselves, and the insert's value list is one long chain of separators in which a slip is hard to spot. Each of these should be stated once, so that the next column or table change is made in one place. Behaviour must not change: same property values, same errors on bad rows, same SQL text.

The constructor that takes a DataRow fills fourteen properties, and every assignment repeats the same shape: index the row by column name, pass the result to a Convert method, store it. Only three conversions are involved, to text, to decimal and to boolean, yet they are written out fifteen times. What differs from line to line is the property and the column name, and those are the two things a reader wants to compare, buried inside identical scaffolding.

One column is worse than the rest. FC is converted once inside the _ReadOnly expression, to be compared with "C", and again two lines later to fill _FormulaCuenta. The two reads agree today, but nothing ties them together: someone who trims or normalises the formula code in one place can easily leave the editable rule working on a different value. I want _FormulaCuenta assigned first and _ReadOnly derived from it, so the rule and the stored code cannot drift apart.

On the writing side, _Delete and _Insert each call DB.SQLDatabase("GESTION", "DC_BS"). They have to address the same table, so I give that name a single home in a private static property, _Tabla. I make it a property rather than a static readonly field on purpose. Today the name is resolved each time a statement is built, and DB.SQLDatabase may well depend on the current connection or company, so a value fixed at type load could go stale. With a property each statement still asks at the moment it is built.

The insert's value list is the other awkward spot. Seven DB.SQLString calls are spread over four lines, with the ", " separators placed by hand between them and at line ends. Checking that the fifth value belongs to the fifth column means picking through the concatenation. string.Join with one argument per line gives the same text and lets the values be read straight down against CODIGO, CODIGODIS, CODIGODC, CODIGOIS, MEMORIA, EJERCICIO, EJERCICIOA. I keep the call inline in the same expression, so the table name is still resolved before the values are formatted, and the two balances still go to DB.SQLString as decimals.

For reading, I add three small private static helpers, _Texto, _Importe and _Marca, each taking the row and a column name. I considered a single generic helper, but it would need a type switch or a delegate to choose the conversion, which is more machinery than three one-line methods. A table mapping columns to properties would go too far as well: the assignments are already a readable map once the conversions stop crowding them. The helpers also give the DBNull behaviour an obvious place to be documented, since text accepts it and the other two throw.

Two details need care. The _ReadOnly expression short-circuits: FET is converted only when FC is exactly "C", so a row with another FC and a DBNull in FET loads without error today, and the new expression has to keep the || in the same order. The other is which column fails first on a bad row. The present order is FC, FET, PARE, FC again, AP; the new order is FC, FET, PARE, AP. Dropping the second FC read cannot alter the first failure, because FC has already been read successfully by then.

Take a row with MEMORIA as DBNull, EJERCICIO 1500, FC "C" and FET false. The present lines give an empty _Memoria, _SaldoActual 1500, _FormulaCuenta "C" and _ReadOnly false, and so do the new ones. With FC "F" and FET DBNull, both give _FormulaCuenta "F" and _ReadOnly true without touching FET. With FC "C" and FET DBNull, both throw from Convert.ToBoolean. For the insert, if the formatted values are v1 to v7, both forms produce Values(v1, v2, v3, v4, v5, v6, v7) followed by a space.

Nothing changes for callers. The balance code builds these objects from a DataRow in more than one place, and the control that displays the lines reads _ColorActual and _ColorAnterior; the constructor signature, the property names and their setters all stay. _ReadOnly remains an ordinary settable property that is computed once at load, not recalculated whenever _FormulaCuenta is assigned later, because turning it into a derived property would be a visible change. The new members are all private, so they should not turn up as columns in anything bound to the public properties.

A test should pin down the constructor with rows for FC "C" with FET false, FC "C" with FET true, and another FC with FET as DBNull, checking both _ReadOnly and _FormulaCuenta. It should also check that a DBNull text column gives an empty string and that a DBNull balance throws. For the statements, comparing the full text of the delete and the insert with what is produced now would be the strongest check, though that probably needs some way to capture what reaches DB.SQLExec.

@@ -26,6 +26,11 @@
         public bool _ColorActual { get; set; }
         public bool _ColorAnterior { get; set; }
 
+        /// <summary>
+        /// Qualified name of the table behind these lines, resolved each time a statement is built.
+        /// </summary>
+        private static string _Tabla => DB.SQLDatabase("GESTION", "DC_BS");
+
         public DepositoCuentas_BS()
         {
         }
@@ -36,28 +41,28 @@
         /// </summary>
         public DepositoCuentas_BS(DataRow tdrItem)
         {
-            this._Empresa = Convert.ToString(tdrItem["CODIGO"]);
-            this._CodigoDiseno = Convert.ToString(tdrItem["CODIGODIS"]);
-            this._Definicion = Convert.ToString(tdrItem["DEFINICION"]);
-            this._CodigoDepositoCuentas = Convert.ToString(tdrItem["CODIGODC"]);
-            this._CodigoImpuestoSociedades = Convert.ToString(tdrItem["CODIGOIS"]);
-            this._Memoria = Convert.ToString(tdrItem["MEMORIA"]);
-            this._SaldoActual = Convert.ToDecimal(tdrItem["EJERCICIO"]);
-            this._SaldoAnterior = Convert.ToDecimal(tdrItem["EJERCICIOA"]);
+            this._Empresa = _Texto(tdrItem, "CODIGO");
+            this._CodigoDiseno = _Texto(tdrItem, "CODIGODIS");
+            this._Definicion = _Texto(tdrItem, "DEFINICION");
+            this._CodigoDepositoCuentas = _Texto(tdrItem, "CODIGODC");
+            this._CodigoImpuestoSociedades = _Texto(tdrItem, "CODIGOIS");
+            this._Memoria = _Texto(tdrItem, "MEMORIA");
+            this._SaldoActual = _Importe(tdrItem, "EJERCICIO");
+            this._SaldoAnterior = _Importe(tdrItem, "EJERCICIOA");
+            this._FormulaCuenta = _Texto(tdrItem, "FC");
             // Editable only when FC is exactly "C" and FET is false: FC "F" with FET false is
             // read-only, and so is FC "C" with FET true.
-            this._ReadOnly = Convert.ToString(tdrItem["FC"]) != "C" || Convert.ToBoolean(tdrItem["FET"]);
-            this._Padre = Convert.ToString(tdrItem["PARE"]);
-            this._FormulaCuenta = Convert.ToString(tdrItem["FC"]);
-            this._ActivoPasivo = Convert.ToString(tdrItem["AP"]);
-            this._ColorActual = Convert.ToBoolean(tdrItem["COLORACTUAL"]);
-            this._ColorAnterior = Convert.ToBoolean(tdrItem["COLORANTERIOR"]);
+            this._ReadOnly = this._FormulaCuenta != "C" || _Marca(tdrItem, "FET");
+            this._Padre = _Texto(tdrItem, "PARE");
+            this._ActivoPasivo = _Texto(tdrItem, "AP");
+            this._ColorActual = _Marca(tdrItem, "COLORACTUAL");
+            this._ColorAnterior = _Marca(tdrItem, "COLORANTERIOR");
         }
 
         protected internal bool _Delete()
         {
             // Removes every row with this company and design code, not just one.
-            string vcSql = "Delete from " + DB.SQLDatabase("GESTION", "DC_BS") + " Where codigo = " + DB.SQLString(_Empresa) +
+            string vcSql = "Delete from " + _Tabla + " Where codigo = " + DB.SQLString(_Empresa) +
                            "  and codigodis = " + DB.SQLString(_CodigoDiseno);
 
             return DB.SQLExec(vcSql);
@@ -67,12 +72,16 @@
         {
             // Only these seven columns are written; the definition, parent, AP, FC and colour
             // values held here are not stored.
-            string vcSql = "Insert Into " + DB.SQLDatabase("GESTION", "DC_BS") +
+            string vcSql = "Insert Into " + _Tabla +
                            " (CODIGO, CODIGODIS, CODIGODC, CODIGOIS, MEMORIA, EJERCICIO, EJERCICIOA ) " +
-                           " Values(" + DB.SQLString(_Empresa) + ", " + DB.SQLString(_CodigoDiseno) + ", " +
-                           DB.SQLString(_CodigoDepositoCuentas) + ", " + DB.SQLString(_CodigoImpuestoSociedades) + ", " +
-                           DB.SQLString(_Memoria) + ", " + DB.SQLString(_SaldoActual) + ", " +
-                           DB.SQLString(_SaldoAnterior) + ") ";
+                           " Values(" + string.Join(", ",
+                               DB.SQLString(_Empresa),
+                               DB.SQLString(_CodigoDiseno),
+                               DB.SQLString(_CodigoDepositoCuentas),
+                               DB.SQLString(_CodigoImpuestoSociedades),
+                               DB.SQLString(_Memoria),
+                               DB.SQLString(_SaldoActual),
+                               DB.SQLString(_SaldoAnterior)) + ") ";
 
             return DB.SQLExec(vcSql);
         }
@@ -84,5 +93,14 @@
         {
             return _Insert();
         }
+
+        // Text of a column; DBNull gives an empty string.
+        private static string _Texto(DataRow tdrItem, string tcColumna) => Convert.ToString(tdrItem[tcColumna]);
+
+        // Amount held in a column; throws on DBNull.
+        private static decimal _Importe(DataRow tdrItem, string tcColumna) => Convert.ToDecimal(tdrItem[tcColumna]);
+
+        // Yes/no value of a column; throws on DBNull.
+        private static bool _Marca(DataRow tdrItem, string tcColumna) => Convert.ToBoolean(tdrItem[tcColumna]);
     }
 }
